PlayerController accepts amounts and names that corrupt the save without any error. A NaN or infinite amount passed to AddCoins or AddResource turns the stored total into NaN or infinity, and it stays that way for good. AddResource also accepts a number such as "2", or a comma-separated list of names, and quietly adds to whatever resource that turns out to be. The idle-coin calculation hands out negative coins when the elapsed time is negative, which happens when the device clock is set back. Invalid amounts and names should be refused clearly, and a negative or meaningless idle time should earn nothing.

Coins, wood, stone and metal are stored as doubles on the island data. AddCoins and AddResource add the incoming amount straight onto those totals. In floating point, one NaN poisons a total for good: NaN plus anything is NaN. An infinity behaves much the same way. Neither method checks its amount, so one bad value upstream, such as a division by a zero rate, would spoil the saved island permanently. AddCoins would also pass that value on to MissionController and AchievementsController.

I want these calls to fail loudly, not absorb the value. A non-finite amount is always a bug in the caller, and the earliest point to catch it is before the total changes. I'll add a small private static helper that throws ArgumentException for NaN or infinity. AddCoins calls it first, before the multipliers and before any event or report fires. AddResource calls it once the resource name has been validated. ArgumentException matches what AddResource already throws. I won't reject negative amounts. Spending most likely goes through these same methods with a negative sign, and forbidding that would break paths that work today.

The name parsing in AddResource has its own weakness. Enum.Parse accepts numeric strings and comma-separated lists of names, not only member names. For "2" it returns whichever Resource member has the value 2. If that member is Wood, Stone or Metal, the amount is added without complaint. A list like "Wood, Stone" ORs the two values together, and the result could land on a real member just as silently. A completely unknown name throws from inside Enum.Parse with the framework's generic message, not the method's own "Not an island resource" text.

I'll switch to Enum.TryParse with ignoreCase. I'll then require that Enum.GetName of the parsed value equals the trimmed input, ignoring case. That one comparison rejects numeric strings, because GetName returns a word and not the digits. It rejects lists, because an OR'd value either has no name (GetName returns null) or has a name that differs from the input. It also handles a null type: TryParse returns false and the condition short-circuits before Trim is reached. Every rejected name throws ArgumentException with the existing "Not an island resource: " text. Coin and Gem still parse, and they still reach the default branch of the switch, which throws as before.

The idle calculation needs a different answer. GetIdleCoinsAmountForTime multiplies GetCurrentCoinOutput(level) by seconds. The seconds value probably comes from a difference of timestamps, so a clock moved backwards gives a negative interval. That is not a programming error, so throwing would be wrong there. Returning 0 is the honest result, because no usable time has passed. I'll treat NaN and infinite seconds the same way: a non-finite interval shouldn't mint infinite coins.

Two worked examples. Suppose the coin output is 5 per second and seconds is -3600. Today the method returns -18000, which could then be added as a loss. After the change it returns 0. For AddCoins(double.NaN, 0), today island 0's coins become NaN and the mission gets NaN progress. After the change an ArgumentException is thrown and the coins are untouched.

Existing callers keep working. AddResource("wood", 1500, 0) parses to Wood, GetName gives "Wood", and that matches "wood" case-insensitively, so 1500 wood is added and CollectWood progress is reported as before. AddCoins(100, 0) passes the finite check. The idle test that expects 5 * 3600 + 50 coins uses a positive interval, so it is unaffected. I'll extend the doc comments on AddResource and GetIdleCoinsAmountForTime to state the refusals and the zero result. This keeps them accurate.

Tests should cover several cases. AddCoins with NaN and with positive infinity should throw and leave GetCoins unchanged. AddResource("2", 10, 0), AddResource("Wood, Stone", 10, 0) and AddResource(null, 10, 0) should each throw ArgumentException. AddResource("wood", double.NaN, 0) should throw. GetIdleCoinsAmountForTime should return 0 for -1, NaN and infinity. A plain positive interval should still give output times seconds.

@@ -46,6 +46,7 @@
 
         public void AddCoins(double amount, int level, bool applyMultipliers = true)
         {
+            CheckAmount(amount, "coins");
             if (applyMultipliers)
             {
                 amount = GetCoinMultipliers(amount, level);
@@ -95,10 +96,16 @@
 
         /// <summary>
         /// Adds wood, stone or metal (named as the Resource, in any case) to the island of that level.
+        /// Numbers, lists of names and amounts that are not finite are refused with an ArgumentException.
         /// </summary>
         public void AddResource(string type, double amount, int level)
         {
-            Resource resource = (Resource)Enum.Parse(typeof(Resource), type, true);
+            if (!Enum.TryParse(type, true, out Resource resource)
+                || !string.Equals(Enum.GetName(typeof(Resource), resource), type.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not an island resource: " + type);
+            }
+            CheckAmount(amount, type);
             IslandData island = data.GetIsland(level);
             switch (resource)
             {
@@ -126,9 +133,14 @@
 
         /// <summary>
         /// The coins the island of that level makes in that many seconds.
+        /// No time has passed when seconds is negative (a clock set back) or not a finite number, so that gives 0.
         /// </summary>
         public double GetIdleCoinsAmountForTime(double seconds, int level)
         {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0;
+            }
             return GameController.instance.GetCurrentCoinOutput(level) * seconds;
         }
 
@@ -139,5 +151,16 @@
         {
             return RemoteSettings.GetInt(key, 0);
         }
+
+        /// <summary>
+        /// Refuses an amount that would leave a stored total that is not a number or infinite.
+        /// </summary>
+        private static void CheckAmount(double amount, string what)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentException("Not a finite amount of " + what + ": " + amount);
+            }
+        }
     }
 }
